Syncing a person's cards trusts whatever the card search manages to read from the terminal. If a page request throws or the device stops returning pages before its reported total, the search quietly returns the cards gathered so far. The sync then compares and deletes against that partial picture. It can leave stale cards assigned to the person, or answer "ok" without touching anything.

When the device's cards cannot be read completely, the sync should change nothing and report an error. The two public card lookups should return an empty result instead of a partial one. A card code that repeats across pages should not count as a failed read.

Today GetCardsPaginator loops over pages of at most 20 cards and collects them into a dictionary. Two situations end the loop early. The first is any exception: a null service response, a network failure, or a duplicate card code making Dictionary.Add throw. The catch logs it and falls through to return cardList. The second is an empty or null page, which always just breaks. In both cases the caller gets back whatever was collected so far and cannot tell that the read stopped short.

That matters because AddCardsAsync builds its whole plan from those two reads, existingCards and cardsByPerson. Suppose the person holds 25 cards and the incoming list is only card A. The second page of the person search throws. cardsByPerson then holds 20 cards, cardsChanged is true, cardsRemove gets those 20, and A is put back. The other 5 cards stay assigned to the person, and the response still reads as a success. In a worse case the incoming list is empty, which is meant to remove every card of the person, and the person read fails on its first page. cardsByPerson is empty and cardsApiList is empty, so both lists come out empty. The method logs that the user is already up to date and returns StatusMessage "ok" without removing anything.

The paginator should say when its read is unreliable, and AddCardsAsync should refuse to act on such a read. I make GetCardsPaginator return null in both failure cases. In the exception path the catch returns null instead of the partial dictionary. In the short-page path I use paginationIndex to tell the cases apart. If it is still 0, the empty or null page was the first one and the search simply matched nothing, so the break stays. If it is above 0, earlier pages already arrived, and the loop condition guarantees paginationIndex is below totalResults. That page therefore stopped short of the device's reported total, so I log it as a warning and return null.

A card code repeated across pages should not turn into a permanent failure, and with null on exception it would. I store each card with the indexer, so a repeat just overwrites the same entry. This also removes the one predictable cause of an exception inside the loop.

Callers need null to reach AddCardsAsync, but GetCardsByPersonAsync and GetCardsAsync are public and already map null to an empty dictionary. I could change them to return null. Callers of a public lookup probably do not expect that, so I keep their contract. I move their bodies into two private methods that pass null through, and the public methods wrap those with the existing fallback. The visible difference for callers of the public methods is that a failed read now yields an empty dictionary instead of a partial one. The empty-code-list guard in GetCardsAsync moves into the private version, so an empty incoming list still sends no unfiltered search. A null incoming dictionary still throws on Keys and still lands in the outer catch, and I update the summary above AddCardsAsync to match.

AddCardsAsync calls the private reads. If either result is null, it logs a warning and returns a GenericResponseJson with Status set to RequestStatus.ERROR, StatusMessage "ERROR" and an ErrorMessage stating nothing was changed. This happens before any removal or put is sent, which matches how the method marks card errors at its end. Aborting is safer than retrying here, because a retry loop inside the controller would hide a flaky device and keep this call waiting.

With the new lines, the 25-card example returns ERROR, and none of the 20 read cards are deleted. The empty-list example returns ERROR instead of "ok". A device with no matching cards still sees the first page come back empty, paginationIndex is 0, and the empty dictionary is returned as before. A search with 45 matches in pages of 20, 20 and 5 reaches totalResults and ends normally with all 45 cards.

Tests should cover several cases. A service that throws on the second page of the person search should make AddCardsAsync return ERROR and never call DeleteCardAsync or PutCardAsync. A page that comes back empty after earlier pages, while the reported total is not reached, should do the same. A first page that comes back empty should still mean no cards. A code repeated across pages should appear once in the result, and the sync should proceed. GetCardsByPersonAsync should return an empty dictionary when the read fails midway.

@@ -33,28 +33,46 @@
         #region Card Methods
         /// <summary>
         /// Searches the device with a filter holding this one person id and maps each card code
-        /// found to the card type stored on the device.
+        /// found to the card type stored on the device. When the device cannot be read completely
+        /// the result is empty rather than partial.
         /// </summary>
         public async Task<Dictionary<string, CardType>> GetCardsByPersonAsync(Device device, string personId)
         {
+            return await ReadCardsByPersonAsync(device, personId) ?? new Dictionary<string, CardType>();
+        }
+        /// <summary>
+        /// Only the keys of dictionaryCards are used, as a card-code filter; the types in the
+        /// result come from the device, not from the incoming values. When the device cannot be
+        /// read completely the result is empty rather than partial.
+        /// </summary>
+        public async Task<Dictionary<string, CardType>> GetCardsAsync(Device device, Dictionary<string, CardType> dictionaryCards)
+        {
+            return await ReadCardsAsync(device, dictionaryCards) ?? new Dictionary<string, CardType>();
+        }
+        /// <summary>
+        /// Same search as GetCardsByPersonAsync, but null when the read fails or stops short.
+        /// </summary>
+        private async Task<Dictionary<string, CardType>> ReadCardsByPersonAsync(Device device, string personId)
+        {
             var person = new List<CardRequest.PersonIdItem>() { new CardRequest.PersonIdItem() { PersonId = personId } };
-            return await GetCardsPaginator(device, person) ?? new Dictionary<string, CardType>();
-        }
-        /// <summary>
-        /// Only the keys of dictionaryCards are used, as a card-code filter; the types in the
-        /// result come from the device, not from the incoming values.
-        /// </summary>
-        public async Task<Dictionary<string, CardType>> GetCardsAsync(Device device, Dictionary<string, CardType> dictionaryCards)
+            return await GetCardsPaginator(device, person);
+        }
+        /// <summary>
+        /// Same search as GetCardsAsync, but null when the read fails or stops short.
+        /// </summary>
+        private async Task<Dictionary<string, CardType>> ReadCardsAsync(Device device, Dictionary<string, CardType> dictionaryCards)
         {
             var cards = dictionaryCards.Keys.Select(card => new CardRequest.CardListItem() { CardCode = card }).ToList();
             // With no card to look up, the search would have no filter and return every card of the terminal.
             if (cards.Count == 0) return new Dictionary<string, CardType>();
-            return await GetCardsPaginator(device, null, cards) ?? new Dictionary<string, CardType>();
+            return await GetCardsPaginator(device, null, cards);
         }
         /// <summary>
         /// Expects a dictionary keyed by person id, each value mapping card code to card type; only
         /// the first entry is processed. With an empty dictionary that entry has a null value,
-        /// GetCardsAsync throws on it, and the outer catch returns an ERROR response.
+        /// the card lookup throws on it, and the outer catch returns an ERROR response. When either
+        /// lookup cannot read the device completely, nothing is removed or put and an ERROR
+        /// response is returned.
         /// </summary>
         public async Task<GenericResponseJson> AddCardsAsync(Device device, Dictionary<string, Dictionary<string, CardType>> cardPersonData)
         {
@@ -68,8 +86,22 @@
                 var cardsApiList = cardList.Value;
 
                 // Retrieve current Person's card list
-                var existingCards = await GetCardsAsync(device, cardsApiList);
-                var cardsByPerson = await GetCardsByPersonAsync(device, personId);
+                var existingCards = await ReadCardsAsync(device, cardsApiList);
+                var cardsByPerson = await ReadCardsByPersonAsync(device, personId);
+
+                // A partial read would make the comparison below remove too little or report the
+                // cards as already updated, so nothing is changed on the device.
+                if (existingCards == null || cardsByPerson == null)
+                {
+                    var readErrorMessage = $"Não foi possível ler os cartões do dispositivo para a pessoa {personId}. Nenhum cartão foi removido ou adicionado.";
+                    AppLogger.SendLog(ClassName, readErrorMessage, security_gear_lib_api.src.Enumerators.LogType.WARNING, device.Id);
+                    return new GenericResponseJson()
+                    {
+                        Status = (int)RequestStatus.ERROR,
+                        StatusMessage = nameof(RequestStatus.ERROR),
+                        ErrorMessage = readErrorMessage
+                    };
+                }
 
                 // Compares every card of both dictionaries, whatever their order; when they differ,
                 // every card of the person is replaced rather than diffed.
@@ -250,7 +282,8 @@
         /// Pages through the card search with at most 20 cards per request. The person filter takes
         /// precedence over the card filter; with neither set, the request carries no filter.
         /// Example: 45 matching cards give pages of 20, 20 and 5, paginationIndex reaches 20, 40
-        /// and 45, and the loop stops.
+        /// and 45, and the loop stops. Returns null when the read fails or stops before the total
+        /// reported by the device.
         /// </summary>
         private async Task<Dictionary<string, CardType>> GetCardsPaginator(Device device, List<CardRequest.PersonIdItem> person = null, List<CardRequest.CardListItem> cards = null)
         {
@@ -287,26 +320,34 @@
 
                         foreach (var cardDetails in cardResult.CardDetails)
                         {
-                            cardList.Add(cardDetails.CardCode, cardDetails.CardType);
+                            // A card code repeated across pages keeps a single entry instead of
+                            // failing the whole read.
+                            cardList[cardDetails.CardCode] = cardDetails.CardType;
                         }
 
                         AppLogger.SendLog(ClassName, $"Total de {totalResults} cartões para essa consulta e {paginationIndex} nessa paginação", security_gear_lib_api.src.Enumerators.LogType.DEBUG, device.Id);
                     }
                     else
                     {
+                        // An empty or null page after earlier pages means fewer cards than the
+                        // reported total have arrived, so the read is incomplete.
+                        if (paginationIndex > 0)
+                        {
+                            AppLogger.SendLog(ClassName, $"Busca de cartões interrompida: {paginationIndex} de {totalResults} cartões recebidos!", security_gear_lib_api.src.Enumerators.LogType.WARNING, device.Id);
+                            return null;
+                        }
                         AppLogger.SendLog(ClassName, $"Não há cartões no equipamento de acordo com a busca configurada!", security_gear_lib_api.src.Enumerators.LogType.DEBUG, device.Id);
-                        // An empty or null result page ends the loop, even when fewer cards than
-                        // the reported total have arrived.
+                        // An empty or null first page means the search matched no card.
                         break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A null service response, or a card code repeated across pages (which makes
-                // Dictionary.Add throw), ends up here; the cards collected so far are still
-                // returned.
+                // A null service response or any other failure ends up here; the read is
+                // incomplete, so null is returned instead of the cards collected so far.
                 AppLogger.SendLog(ClassName, $"Exceção ao obter os cartões cadastrados no dispositivo! {ex}", security_gear_lib_api.src.Enumerators.LogType.ERROR, device.Id);
+                return null;
             }
 
             return cardList;
